The title and splash tests only check the first round trip of every toggle. Declining consent and then answering no to quitting is checked once, and nothing asserts that the consent window is still up afterwards, even though a comment says it is. The offline window, the back-key dialog and the privacy-policy link are each switched one way and back at most once. The language test also changes LANG for the whole process and never puts it back.

Each of these should be pinned for a second cycle as well, and LANG should be restored when the test ends.

Several of these tests drive something on the title or splash screen that the player can open and dismiss as often as they like. Each test stops after the first pass. A regression that only shows on the second pass would slip through. Examples would be a window that will not reopen, a flag that is set once and never again, or a dialog that stays in its dismissed place. I want each of these cases to go round once more and assert the same state again.

The consent case shows the gap most clearly. After MoveSplash.AppEndNoButton the test asserts that APPEND is inactive. The comment above says this "leaves consent to answer", but the test never checks that DOUI is still active at that point. It goes straight to DouiYesButton. I will add that assertion. Then I will decline again and check that APPEND comes back, answer no to quitting again, and check that DOUI is still up before accepting. The second start later in the test reads only the prefs file, so it does not care how many times consent was declined first. Its 1.9 s and 2.1 s checks stay as they are.

RefusingConsentQuits covers only the short path: decline, then yes to quitting. I will add a separate fact for the longer path. It declines, says no to quitting, declines again, and then says yes through MoveSplash.AppENDYesButton. It must produce "[quit]" and leave Player.HasQuit true. I keep the odd casing of AppENDYesButton exactly as the existing test uses it, because that string is the command the harness dispatches. It is not a typo for me to tidy. I also assert that HasQuit is still false just before the final yes. Otherwise the test could pass if the first "no" quit by mistake.

In PrivacyPolicyFollowsTheLanguage, the comment claims LANG is read at every press. The test only proves that for one switch, from the default to en_US.UTF-8. A link cached after the first change would still pass. Setting LANG back to ja_JP.UTF-8 and pressing again must give the jp link once more. That ja_JP gives Japanese output is already assumed by the TitleTextFollowsTheLanguage theory. I will hold the jp string in a local so the link text is not written out a second time.

The same test calls Environment.SetEnvironmentVariable and never restores the variable. LANG is process-wide state. Whatever ran next in the same process probably saw en_US, and now it would see ja_JP. xUnit can run different test classes in parallel, so the test should not assume anyone else resets LANG. I will read the old value with GetEnvironmentVariable before the first switch and restore it in a finally block. That way a failed assertion still restores it. If LANG was unset, GetEnvironmentVariable returns null, and setting null removes the variable again, which is exactly the earlier state.

For the offline window, the comment says flag 0 follows the window. Going off once and on once can't tell "follows" apart from "set on the first drop, cleared on the first return". A second "net off" must make NetworkWindow active and Flags[0] true again, and the following "net on" must clear both. I will reword the comment to say this holds on every drop, so it matches the extended test.

In BackKeyAsksBeforeQuitting, the second Escape and Yes are issued in a single Do call. So the test never checks that the second Escape really brings End1 back to 0. If the dialog stayed at 4500 after a No, Yes could still quit through some other path and the test would pass. I will split the call. After the second Escape, X("End1") must be 0f and HasQuit still false. Then Daiarogu.PushYes must quit. The comment above is updated to describe this sequence.

Here is one example. Under the present consent test, the order decline, no-to-quit, accept passes whether or not DOUI is still showing after the no. Under the new lines, the same run also requires DOUI active at that moment, and again after a second decline and no. For the back key, the present test goes Escape, then End1 at 0f, then No, then End1 at 4500f, then Escape plus Yes, then quit. The new one adds a check between that last Escape and Yes that End1 is 0f again.

I considered turning the privacy test into a theory over every language in the title theory. I only know the jp and en links, though, and guessing the Korean and Chinese ones would be inventing behaviour. I also considered a cleanup at class level for LANG. But this is the only test that sets LANG directly, so a local try/finally is the narrower fix.

No existing assertion is removed or loosened. Every new step uses commands the file already sends in the same form: the MoveSplash buttons, "net off" and "net on", "key Escape", Daiarogu.PushYes and MovesTitle.PrivacyPolicyPUSH. No new using directive is needed, because System is already imported for Environment.

@@ -19,6 +19,14 @@
         // consent to answer.
         Do("MoveSplash.AppEndNoButton");
         Assert.False(Obj("APPEND").activeSelf);
+        Assert.True(Obj("DOUI").activeSelf);
+        // Declining a second time asks again; the quit window comes back as often as consent is
+        // declined, and answering no again still leaves consent to answer.
+        Do("MoveSplash.DouiNoButton");
+        Assert.True(Obj("APPEND").activeSelf);
+        Do("MoveSplash.AppEndNoButton");
+        Assert.False(Obj("APPEND").activeSelf);
+        Assert.True(Obj("DOUI").activeSelf);
         Do("MoveSplash.DouiYesButton");
         Assert.Equal("title", Player.SceneName);
 
@@ -38,6 +46,16 @@
     {
         Run();
         Assert.Contains("[quit]", Do("wait 1.1", "MoveSplash.DouiNoButton", "MoveSplash.AppENDYesButton"));
+        Assert.True(Player.HasQuit);
+    }
+
+    [Fact]
+    public void RefusingConsentQuitsAfterFirstChoosingToStay()
+    {
+        Run();
+        Do("wait 1.1", "MoveSplash.DouiNoButton", "MoveSplash.AppEndNoButton", "MoveSplash.DouiNoButton");
+        Assert.False(Player.HasQuit);
+        Assert.Contains("[quit]", Do("MoveSplash.AppENDYesButton"));
         Assert.True(Player.HasQuit);
     }
 
@@ -69,10 +87,22 @@
     public void PrivacyPolicyFollowsTheLanguage()
     {
         ToTitle();
-        Assert.Contains("[url] https://studio.example/privacypolicy-jp", Do("MovesTitle.PrivacyPolicyPUSH"));
-        // LANG is read at each press, not only at start, so the link changes without a restart.
-        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-        Assert.Contains("[url] https://studio.example/privacypolicy-en", Do("MovesTitle.PrivacyPolicyPUSH"));
+        var jp = "[url] https://studio.example/privacypolicy-jp";
+        Assert.Contains(jp, Do("MovesTitle.PrivacyPolicyPUSH"));
+        var lang = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            // LANG is read at each press, not only at start, so the link changes without a restart.
+            Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+            Assert.Contains("[url] https://studio.example/privacypolicy-en", Do("MovesTitle.PrivacyPolicyPUSH"));
+            // Switching back brings the Japanese link back as well.
+            Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+            Assert.Contains(jp, Do("MovesTitle.PrivacyPolicyPUSH"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+        }
     }
 
     [Fact]
@@ -81,8 +111,14 @@
         ToTitle();
         Do("net off");
         Assert.True(Obj("NetworkWindow").activeSelf);
-        // Flag 0 follows the offline window: true while the network is off, false again once it is
-        // on.
+        // Flag 0 follows the offline window on every drop: true while the network is off, false
+        // again once it is on.
+        Assert.True(Flags[0]);
+        Do("net on");
+        Assert.False(Obj("NetworkWindow").activeSelf);
+        Assert.False(Flags[0]);
+        Do("net off");
+        Assert.True(Obj("NetworkWindow").activeSelf);
         Assert.True(Flags[0]);
         Do("net on");
         Assert.False(Obj("NetworkWindow").activeSelf);
@@ -134,10 +170,14 @@
         Do("key Escape");
         Assert.Equal(0f, X("End1"));
         Do("Daiarogu.PushNo");
-        // No moves End1 back to 4500 and does not quit; a second Escape and Yes quit.
+        // No moves End1 back to 4500 and does not quit; a second Escape brings End1 back to 0, and
+        // only Yes then quits.
         Assert.Equal(4500f, X("End1"));
         Assert.False(Player.HasQuit);
-        Do("key Escape", "Daiarogu.PushYes");
+        Do("key Escape");
+        Assert.Equal(0f, X("End1"));
+        Assert.False(Player.HasQuit);
+        Do("Daiarogu.PushYes");
         Assert.True(Player.HasQuit);
     }
 
